The end-of-level panel repeats itself on the way out of a level. The ad-then-save ending is written out for daily levels, event levels and the normal advance, selecting a level and starting it is written out twice, the rate-us test is nested without need, and the next button's text is applied from five separate calls. A later change to any of these can easily miss a copy. Each step should live in one place, with the panel behaving exactly as today: same texts, same order of steps, same public methods, and an unrecognised level type still leaving the button's text alone.

The trouble here is upkeep, not a wrong result. The daily route opens the daily panel, calls ShowVideo and then DataStore.Instance.SaveDatas. The event route ends with the same two calls, and so does the end of Next. That is one rule, "finish with the ad check, then save", kept in three copies that only agree because nobody has touched one of them alone.

Starting a level has the same shape. The event route passes EventManager.Instance.NextLevel() to SetSelectedLevel and calls StartTheGame. The normal route does it with LevelManager.Instance.CurrentLevel. Only the level differs. The two calls also belong together: starting the game without first selecting the level would probably replay the one just finished, so the pair deserves to be a single step.

I therefore want two small private methods, StartLevel and ShowVideoAndSave. StartLevel takes a Level, the type Next already uses for the selected level. The event manager's next level and the level manager's current level are both accepted by SetSelectedLevel today, so both are probably Level or derived from it; the compiler settles that at once. If it holds, nothing needs a cast.

I considered having StartLevel also do the ad and the save, since both callers end that way. That would be wrong in Next, because the rate-us check sits between the start of the game and ShowVideo. Folding everything together would put the ad and the save before that check. It would also leave the routes that open a panel instead of a level needing their own ending. Two narrow steps keep the present order: start, then the rate-us check where it applies, then ad, then save.

I also considered calling the save from inside ShowVideo. That method's name promises only the ad, and a save hidden in it would surprise the next reader. It is better to leave ShowVideo alone and give the combination a name that says both things, with a comment that the order matters to its callers.

The rate-us check in Next is an if whose whole body is another if. Joining the conditions with && means the same thing, because && stops at the first false operand, so LevelNumber is still looked at only for a normal level. For a normal level 34, the present lines pass the type test, then find 34 is not 0 and 34 % 17 is 0, and call CheckRateUs; the joined condition does the same. For level 0 the remainder is also 0, but the explicit non-zero test stops it in both forms. For level 18 the remainder is 1 and nothing is called.

ShowButton is the largest piece. Its switch decides a text, yet each branch also applies it, so NextLevel.Change with a second argument of true occurs five times. The normal case additionally has a break inside each arm of its if and else, which makes the flow look more involved than it is. If the switch only picks a string and one call after it applies that string, the decision and the action separate cleanly, and the compiler's definite-assignment rule ensures every branch that reaches the call has chosen a text.

The default branch needs care. Today it breaks without touching NextLevel, so an unrecognised type leaves whatever text was there. Starting the string as empty, or falling through to the shared call, would blank the label. Returning from the default branch preserves the behaviour, and since the only thing after the switch is the label call, nothing else is skipped. The sound, the button and the effect all come before the switch and still happen for every type.

Two inputs show the labels holding. Take a normal level, not at the maximum, with asClaim false and a current level number of 34: now the interpolated text ends in 35, and it will still end in 35. Take an event with 10 levels and 9 complete: 9 + 1 >= 10 is true, so the button offers the view-stages text; with 8 complete, 9 >= 10 is false and it offers the next-stage text. The comparison is carried over as it stands, including the plus one for the level just played, and so is its comment. With asClaim true at the maximum level, the view-stages text still wins, because IsMaxLevel is tested first.

The view-stages text is used for both the maximum normal level and the last event level. I leave it written in each case. The two agree in wording but answer different situations, and someone may well want to reword one without the other. The fixed texts lose their interpolation marker, since they interpolate nothing; the characters themselves stay.

From the rest of the program, the progress bar calls ShowButton with its gift flag and calls Next directly, while the challenge cup calls ShowButton with false. Those signatures stay public and unchanged, and both new methods are private, so nothing outside has to follow. Next still unlocks, starts, checks and saves in its present order for the progress bar as well as for the tap.

A test should pin the order of calls rather than the helpers. For a daily tap: daily panel opened, ad check, save. For an unfinished event: select, start, ad check, save, each once. For Next landing on level 17: start, rate-us check, ad check, save. For the button: one label change for each known type, the two event counts above on either side of the boundary, and no label change for an unknown type. These singletons probably make automated checks awkward, so playing one level of each type by hand is a reasonable fallback.

@@ -43,8 +43,7 @@
                 var dailyLevel = (DailyLevel)level;
                 dailyLevel.Complete();
                 GUIManager.Instance.OpenDailyPanel(DailyChalengeManager.Instance.GetMonth(dailyLevel.TypeOfMonth));
-                ShowVideo();
-                DataStore.Instance.SaveDatas();
+                ShowVideoAndSave();
                 break;
             case LevelType.Event:
                 var eventLevel = (EventLevel)level;
@@ -58,11 +57,9 @@
                 }
                 else
                 {
-                    GameManager.Instance.SetSelectedLevel(EventManager.Instance.NextLevel());
-                    GamePlayManager.Instance.StartTheGame();
-                }
-                ShowVideo();
-                DataStore.Instance.SaveDatas();
+                    StartLevel(EventManager.Instance.NextLevel());
+                }
+                ShowVideoAndSave();
                 break;
             case LevelType.Normal:
             default:
@@ -96,25 +93,20 @@
         }
         else
         {
-            GameManager.Instance.SetSelectedLevel(LevelManager.Instance.CurrentLevel);
-            GamePlayManager.Instance.StartTheGame();
+            StartLevel(LevelManager.Instance.CurrentLevel);
         }
 
         // Read after the branch: the new level when one started, otherwise still the finished one.
         Level level = GameManager.Instance.SelectedLevel;
 
-        if (level.TypeOfLevel == LevelType.Normal)
-        {
-            // Rate-us check on every 17th normal level number, such as 17, 34 or 51; level 0 is
-            // skipped though 0 % 17 is 0.
-            if (level.LevelNumber != 0 && level.LevelNumber % 17 == 0)
-            {
-                RateUsManager.Instance.CheckRateUs();
-            }
-        }
-
-        ShowVideo();
-        DataStore.Instance.SaveDatas();
+        // Rate-us check on every 17th normal level number, such as 17, 34 or 51; level 0 is
+        // skipped though 0 % 17 is 0.
+        if (level.TypeOfLevel == LevelType.Normal && level.LevelNumber != 0 && level.LevelNumber % 17 == 0)
+        {
+            RateUsManager.Instance.CheckRateUs();
+        }
+
+        ShowVideoAndSave();
     }
 
     private void ShowVideo()
@@ -138,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Common ending of every route out of the panel: the ad check first, then the save.
+    /// </summary>
+    private void ShowVideoAndSave()
+    {
+        ShowVideo();
+        DataStore.Instance.SaveDatas();
+    }
+
+    /// <summary>
+    /// Selects the given level and starts the game on it.
+    /// </summary>
+    private void StartLevel(Level level)
+    {
+        GameManager.Instance.SetSelectedLevel(level);
+        GamePlayManager.Instance.StartTheGame();
+    }
+
     private void Initialize()
     {
         // Clears the tap guard and hides the button, progress bar and cup before each opening.
@@ -218,38 +228,35 @@
         SoundManager.Instance.PlayShowNext();
         NextLevelBut.Show(true, true);
         FxManager.Instance.Genrate(FxManager.Instance.NextEffect, NextLevelBut.transform.position);
+
+        string label;
         switch (GameManager.Instance.SelectedLevel.TypeOfLevel)
         {
             case LevelType.Normal:
                 if (Player.Instance.IsMaxLevel)
                 {
-                    NextLevel.Change($"مشاهده مراحل", true);
-                    break;
+                    label = "مشاهده مراحل";
                 }
                 else
                 {
                     // Shows the current level number plus one from LevelManager, unless a claim is
                     // pending.
-                    NextLevel.Change(asClaim ? $"دریافت" : $"مرحله {LevelManager.Instance.CurrentLevel.LevelNumber + 1}", true);
-                    break;
-                }
+                    label = asClaim ? "دریافت" : $"مرحله {LevelManager.Instance.CurrentLevel.LevelNumber + 1}";
+                }
+                break;
             case LevelType.Daily:
-                NextLevel.Change($"مشاهده تقویم", true);
+                label = "مشاهده تقویم";
                 break;
             case LevelType.Event:
                 // The level just played is marked complete only on the tap, so it counts here.
-                if (EventManager.Instance.CurrentEvent.CompleteLevels + 1 >= EventManager.Instance.CurrentEvent.EventLevels.Count)
-                {
-                    NextLevel.Change($"مشاهده مراحل", true);
-                }
-                else
-                {
-                    NextLevel.Change($"مرحله بعد", true);
-                }
+                bool isLastLevel = EventManager.Instance.CurrentEvent.CompleteLevels + 1 >= EventManager.Instance.CurrentEvent.EventLevels.Count;
+                label = isLastLevel ? "مشاهده مراحل" : "مرحله بعد";
                 break;
             default:
-                break;
-        }
+                // Any other type keeps the text the button already has.
+                return;
+        }
+        NextLevel.Change(label, true);
     }
 
     protected override IEnumerator Closing()
